The policy filter only ever judges entries stored as little-endian REG_DWORD. The same numeric setting can also be written into a policy file as REG_DWORD_BIG_ENDIAN or as REG_QWORD. Today those entries are copied through unexamined, even when their number is exactly one the rule would reject. The filter should give such entries to the same rule, with the same number a DWORD would carry, and remove them on the same terms. Entries that are not numbers, or whose value cannot be expressed in 32 bits, should still pass through byte for byte.

Filter walks the file entry by entry. It checks the brackets and semicolons and reads key, value, type and size. Only then does it decide whether to drop the entry. That decision sits on one line: the type must equal RegDword (4), the size must be 4, and bad must return true for the little-endian int at data. Any other entry is written to the output stream unchanged from start to pos. So the rule never sees a number stored under type 5 (big-endian DWORD) or type 11 (QWORD), even though both hold an integer setting.

The parsing itself is type-agnostic. It already knows size and where data begins for every entry, so the fix belongs entirely in the judging step. I want one place that answers "does this entry hold a 32-bit number, and if so which one". The drop line can then ask the rule whenever that answer is yes. A small private helper that takes the buffer, type, size and data offset and returns the number through an out parameter fits the file's existing helpers, Mark and Text, which have a similar shape: bytes in, ref position, bool or string result.

The helper could return an int? or a long, and Filter could widen the rule's argument. I rule that out. Callers pass Core.BadPolicy as a Func<string, string, int, bool>, and that signature must keep compiling and meaning the same thing. So every accepted value has to be mapped to the int a DWORD holding the same bits would produce. For a little-endian DWORD that is BitConverter.ToInt32, as now. For the big-endian form I assemble the four bytes most significant first with shifts. A leading byte of 0x80 or more simply yields a negative int, just as ToInt32 does for the same unsigned value. The shifts work on ints and never throw.

QWORD is the subtle case. A DWORD of 0xFFFFFFFF reaches the rule as -1. A QWORD of 4294967295 should reach it the same way, so I read the eight bytes as an unsigned 64-bit value and accept it only when it is at most uint.MaxValue. I then cast through uint to int without overflow checks. A QWORD above that range has no DWORD equivalent. Passing a truncated number to the rule would misjudge it, so such an entry is left alone and copied. The same goes for a negative QWORD, which is huge when read unsigned.

Sizes must match exactly: 4 for both DWORD forms and 8 for QWORD. This also guarantees that the reads stay inside the buffer. The parse loop has already checked that size is not larger than pol.Length - pos before data was taken. Any other type or size, including strings, binary blobs and the empty deletion markers, returns false and takes the copy path, as today.

Examples. An entry with type 11, size 8 and data 01 00 00 00 00 00 00 00 is copied verbatim today. With the change the rule is asked about the number 1, and if it says bad, the value name goes into found and the entry is dropped. An entry with type 5 and data 00 00 00 01 also becomes the number 1. A QWORD whose data is 00 00 00 00 01 00 00 00, i.e. 4294967296, is still copied without asking the rule. A plain DWORD behaves exactly as it does now.

Other things also have to change. The header comment says Filter drops "the DWORD entries" a rule judges bad, and that becomes false, so it must describe the three integer forms. Two type constants join RegDword. The drop line needs the number declared before it so the out parameter has somewhere to land, in the same older style the file already uses instead of inline out declarations.

The existing callers keep what they get. A file with a wrong signature or a truncated entry still yields null, because none of the parsing checks change. A file with nothing bad still comes back identical. Tests should pin down a few things: a big-endian DWORD and a QWORD that the rule rejects are both removed and named in found; a QWORD beyond 32 bits with a low half the rule would reject is kept; and a REG_DWORD with size other than 4 is still copied.

@@ -2,8 +2,9 @@
  * Reads a registry policy file (Registry.pol): the signature "PReg" and version 1, then entries
  * [key;value;type;size;data], where brackets and semicolons are UTF-16LE characters, key and value
  * are NUL-terminated UTF-16LE strings, type and size are little-endian 32-bit numbers and data is
- * size bytes. Filter rebuilds the file without the DWORD entries a rule judges bad; every other
- * entry is copied byte for byte.
+ * size bytes. Filter rebuilds the file without the integer entries a rule judges bad: REG_DWORD,
+ * REG_DWORD_BIG_ENDIAN, and REG_QWORD whose value fits in 32 bits, all given to the rule as the
+ * int a REG_DWORD with the same bits would hold. Every other entry is copied byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     const uint Signature = 0x67655250;   // "PReg"
     const int RegDword = 4;
+    const int RegDwordBigEndian = 5;
+    const int RegQword = 11;
 
     // 回傳拿掉壞項目後的檔案內容，拿掉的數值名稱加進 found；看不懂的檔案回傳 null
     public static byte[] Filter(byte[] pol, Func<string, string, int, bool> bad, List<string> found)
@@ -37,12 +40,37 @@
                 if (!Mark(pol, ref pos, ';') || size < 0 || size > pol.Length - pos) return null;
                 int data = pos; pos += size;
                 if (!Mark(pol, ref pos, ']')) return null;
-                if (type == RegDword && size == 4 && bad(key, value, BitConverter.ToInt32(pol, data))) names.Add(value);
+                int n;
+                if (Number(pol, type, size, data, out n) && bad(key, value, n)) names.Add(value);
                 else o.Write(pol, start, pos - start);
             }
             found.AddRange(names);
             return o.ToArray();
         }
+    }
+
+    // 整數型別的資料換成 REG_DWORD 會有的 int；不是整數或超過 32 位元就回傳 false
+    static bool Number(byte[] b, int type, int size, int data, out int n)
+    {
+        n = 0;
+        if (type == RegDword && size == 4)
+        {
+            n = BitConverter.ToInt32(b, data);
+            return true;
+        }
+        if (type == RegDwordBigEndian && size == 4)
+        {
+            n = (b[data] << 24) | (b[data + 1] << 16) | (b[data + 2] << 8) | b[data + 3];
+            return true;
+        }
+        if (type == RegQword && size == 8)
+        {
+            ulong q = BitConverter.ToUInt64(b, data);
+            if (q > uint.MaxValue) return false;
+            n = unchecked((int)(uint)q);
+            return true;
+        }
+        return false;
     }
 
     static bool Mark(byte[] b, ref int pos, char c)
